Each of the three list handlers repeats the same recolouring of all three menu entries and sets the list key by hand, and Activate sets the initial highlight separately again. Selecting a list should go through one shared path so entry colours and the watermark key cannot drift apart.

Today the handlers `globalScoresEntry_Selected`, `dailyScoresEntry_Selected` and `localScoresEntry_Selected` each write all three entry colours and then a string into `selectedList`. They differ only in which entry gets `selectedColor`, which key is stored and which panel becomes `RootControl`, plus the `ForceUpdate` call on the two leaderboard panels. Fresh activation in `Activate` does a fourth version of the same job: it sets `RootControl = localScores` and only whitens `localScoresEntry`, relying on the constructor having grayed the others and on the field default of "local". Changing the highlight rule or adding a list means touching all four places.

I want one private helper that takes the entry and the list key, grays all three entries, whitens the given one and stores the key. The warning that the key must match the dictionaries in Draw moves onto that helper, since it now covers every key. I keep `RootControl` assignments and the `ForceUpdate` calls in the handlers. Passing the panel into the helper would need me to name the type of `RootControl`, and the local panel is refreshed differently from the leaderboard ones anyway. The order stays the same: colours, key, then panel, then refresh.

For a Today tap, the old lines give Local gray, Today white, Global gray, key "today", then `dailyScores` as root and a refresh. The new lines give exactly that. On fresh activation the old lines leave Local white and the others as the constructor left them, key "local". The new call grays Today and Global explicitly and writes "local" again, which matches what a new instance already had. The only difference shows if `Activate` ran unpreserved on an instance where Today or Global had been chosen. The old code would leave both Local and the chosen entry white, with the key still naming the chosen list. The new code leaves only Local white, which is the consistent state.

Callers still only construct the screen with `new HighScoreScreen()`. Nothing public changes. A test should tap each entry in turn and check that exactly one entry has `selectedColor`. It should also check that Draw finds the watermark for each key.

@@ -85,13 +85,24 @@
 
         }
 
-        void globalScoresEntry_Selected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Highlights the given entry, grays the other two and stores the key of its list.
+        /// </summary>
+        void SelectEntry(MenuEntry entry, string listKey)
         {
             localScoresEntry.Color = unselectedColor;
             dailyScoresEntry.Color = unselectedColor;
-            globalScoresEntry.Color = selectedColor;
-
-            selectedList = "global";
+            globalScoresEntry.Color = unselectedColor;
+            entry.Color = selectedColor;
+
+            // Must equal a key in watermarks and buttons, or the dictionary lookup in Draw throws
+            // KeyNotFoundException.
+            selectedList = listKey;
+        }
+
+        void globalScoresEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            SelectEntry(globalScoresEntry, "global");
 
             RootControl = globalScores;
             // The leaderboard panels are refreshed each time they are chosen, while the local
@@ -101,13 +112,7 @@
 
         void dailyScoresEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            localScoresEntry.Color = unselectedColor;
-            dailyScoresEntry.Color = selectedColor;
-            globalScoresEntry.Color = unselectedColor;
-
-            // Must equal a key in watermarks and buttons, or the dictionary lookup in Draw throws
-            // KeyNotFoundException.
-            selectedList = "today";
+            SelectEntry(dailyScoresEntry, "today");
 
             RootControl = dailyScores;
             dailyScores.ForceUpdate();
@@ -115,11 +120,7 @@
 
         void localScoresEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            localScoresEntry.Color = selectedColor;
-            dailyScoresEntry.Color = unselectedColor;
-            globalScoresEntry.Color = unselectedColor;
-
-            selectedList = "local";
+            SelectEntry(localScoresEntry, "local");
 
             RootControl = localScores;
         }
@@ -156,8 +157,8 @@
                 globalScores = new ScoreloopScorePanel(content, ScoreloopManager.LeaderboardTimeScopes.Global) { Position = listPosition };
 
                 RootControl = localScores;
-                // Matches the initial RootControl and the default selectedList of "local".
-                localScoresEntry.Color = selectedColor;
+                // Highlights the entry and stores the key matching the initial RootControl.
+                SelectEntry(localScoresEntry, "local");
 
                 background = new Sprite(content.Load<Texture2D>("Interface/highscore_list"));
 
